The Z function of counter 0 and the three settings behind it (touch probe, preset and hold) can drift apart. Changing one of the three gives bound views no sign that the Z function now reads differently, and choosing a Z function says nothing about the three settings it rewrites. Worse, choosing a Z function is sometimes silently ignored, because the choice is compared with a remembered value that may be out of date. Choosing one must always take effect, every setting that really changes must be announced, and choosing what is already in force must announce nothing.

The Z function is not a stored value of its own. It is a name for a combination of TouchProbe, Preset and Hold, and those three are what the model keeps. The view model offers both views of the same data, the single ZFunction property and the three separate ones, so a change made through either side has to be seen on the other. At present that does not happen.

The first fault is in the ZFunction setter. It tests this.zFunction != value, and this.zFunction is only the value last read or set, not what the model holds now. The TouchProbe, Preset and Hold setters write the model and never touch that field. If nobody reads ZFunction after one of them has run, the field is stale and the test answers the wrong question.

A concrete run shows it. The model holds CounterResettable, UsePreset and AllowReset, and ZFunction has been read once, so the field is Reset. A caller then sets TouchProbe to TouchProbeAndCounterReset, and the model changes while the field stays Reset. Now someone assigns ZFunction.Reset to go back. The setter finds the field equal to the value, does nothing, and the model keeps TouchProbeAndCounterReset. The assignment is lost without any sign.

The second fault makes the first more likely. The TouchProbe setter raises only "TouchProbe", and the Preset and Hold setters likewise raise only their own names. A view bound to ZFunction therefore has no reason to read it again, so it goes on showing the old name and the field is never refreshed by that read.

The third fault is the same gap in the other direction. SetStorageModes writes the three model fields directly, and the ZFunction setter then raises only "ZFunction". Anything bound to TouchProbe, Preset or Hold keeps its old value on screen although the model has moved on.

The smallest repair would be to add extra OnPropertyChanged calls to each setter and to refresh the field before the comparison. I do not like that, because four setters would each need to know which other properties they affect. It would also announce things that have not changed: going from one function to another may alter only one of the three settings, and a blanket announcement of all of them would be noise.

Another way is to let the Z function path assign through the TouchProbe, Preset and Hold properties one after another. That gets the separate announcements for nothing, but a listener reacting to the first would read a combination that is half old and half new, and ZFunction could be announced for a function nobody asked for. The three settings mean something only together, so I want them all written before anyone is told.

SetStorageModes already takes exactly the three values, so it is the natural single point for this. It first reads ZFunction and notes which of the three settings differ from the model. It writes only those that differ, works out whether ZFunction now reads differently, and only then raises the names that apply: TouchProbe, Preset and Hold in that order, then ZFunction. All the decisions are made before the first event, so a listener that assigns something in its handler does not disturb them.

With that in place the property setters become short. TouchProbe passes its new value together with the current Preset and Hold, and the other two do the same with their own position. Assigning a value the model already has still writes nothing and raises nothing, which is what the present tests in those setters give.

The ZFunction setter no longer needs a comparison at all. It hands the value to SetZFunction, which now takes the function as a parameter instead of reading the field. That matters because SetStorageModes reads ZFunction before writing, and that read refreshes the field; if the requested value travelled through the field as well, the two uses would get in each other's way. In the run above, setting TouchProbe now raises "TouchProbe" and "ZFunction", and assigning Reset finds the touch probe different, writes CounterResettable and raises the same two names. Preset and Hold stay silent because they never moved.

There is one behaviour a caller could notice beyond the missing announcements. Today an assignment that differs from a stale field raises "ZFunction" even when the model already holds the matching combination. From now on such an assignment raises nothing, since nothing changes. That seems right to me, and it matches how the other three properties treat a repeated value.

Not every combination has a name. DoNotUsePreset with LoadPreset is one that stands for no Z function, and there the property keeps reporting the previous one. Because SetStorageModes compares what ZFunction reads before and after, entering that combination announces the setting that moved and leaves ZFunction unannounced, which agrees with what a reader gets. Choosing the function still being reported from there now repairs the settings, where the old comparison could refuse it. I leave the reporting of such a combination as it is, since giving it a name is a separate question.

DefaultSetup shows the same awkwardness from the inside. It assigns the three settings one at a time and then ZFunction.Reset at the end, as a second statement of the same thing. With the new announcements, the one-by-one assignments could briefly report functions in between. A single assignment of ZFunction.Reset, in the place where the three stood, gives CounterResettable, UsePreset and AllowReset in one step. The three names are still raised in their usual position between the direction and the user unit, and the final assignment has nothing left to do.

A test should record the property names raised and pin down a few things: the lost assignment described above now reaches the model; moving from Reset to a function that differs only in the touch probe raises "TouchProbe" and "ZFunction" and neither "Preset" nor "Hold"; choosing the function in force raises nothing; and a handler for any of the names already sees the complete new combination. One more case should start from DoNotUsePreset with LoadPreset and check that choosing Reset writes UsePreset and AllowReset. Those tests probably need a model set up through the base class, so how best to build one still has to be checked.

@@ -108,17 +108,14 @@
             // unless the cached direction field already equals Up, in which case the model is not
             // touched.
             this.Direction = Direction.Up;
-            this.TouchProbe = TPMode.CounterResettable;
-            this.Preset = PresetMode.UsePreset;
-            this.Hold = HoldMode.AllowReset;
+            // Reset stands for CounterResettable, UsePreset and AllowReset, so this one assignment
+            // restores TouchProbe, Preset and Hold together, without passing through the Z
+            // functions that setting them one by one could produce on the way.
+            this.ZFunction = ZFunction.Reset;
             this.CurrentUserUnit = UserUnitMode.Undefined;
             this.NumberOfPulse = PPICDConstants.HscInstructionCounterDefaultNumberofPulse;
             this.TimePeriod = PPICDConstants.HscInstructionCounterDefaultTimePerid;
             this.PulsePerUserUnit = PPICDConstants.HscInstructionCounterDefaultPulsePerUserUnit;
-            // The triple set just above (CounterResettable, UsePreset, AllowReset) is the one
-            // ZFunction Reset maps to, so this only rewrites the model if the cached zFunction
-            // held another value.
-            this.ZFunction = ZFunction.Reset;
         }
 
         /// <summary>
@@ -361,17 +358,10 @@
 
             set
             {
-                // Compared against the cached field rather than a fresh derivation, so the model
-                // is rewritten only when the value differs from the last one read or set.
-                if (this.zFunction != value)
-                {
-                    this.zFunction = value;
-                    // Writes the matching TouchProbe/Preset/Hold triple to the model, but only
-                    // ZFunction itself is announced; no notification is raised here for
-                    // TouchProbe, Preset or Hold.
-                    this.SetZFunction();
-                    this.OnPropertyChanged("ZFunction");
-                }
+                // Not compared with the cached field, which can be out of date. SetStorageModes
+                // compares the matching TouchProbe/Preset/Hold triple with the model instead, and
+                // writes and announces only what really differs.
+                this.SetZFunction(value);
             }
         }
 
@@ -434,13 +424,14 @@
         }
 
         /// <summary>
-        /// Sets the Z function
-        /// </summary>
-        private void SetZFunction()
+        /// Sets the storage modes that stand for the given Z function
+        /// </summary>
+        /// <param name="function">Z function to store.</param>
+        private void SetZFunction(ZFunction function)
         {
             // Each case writes the triple that GetZFunction maps back to the same value, so a set
             // followed by a get returns what was set.
-            switch (this.zFunction)
+            switch (function)
             {
                 case ZFunction.Reset:
                     {
@@ -489,18 +480,66 @@
         }
 
         /// <summary>
-        /// Sets the Storage modes.
-        /// </summary>
+        /// Sets the Storage modes and announces every property whose value changes.
+        /// </summary>
+        /// <remarks>
+        /// The ZFunction, TouchProbe, Preset and Hold setters all write through this method, so
+        /// the Z function and the three modes behind it cannot drift apart.
+        /// </remarks>
         /// <param name="tp">Touch probe mode.</param>
         /// <param name="preset">Preset mode.</param>
         /// <param name="hold">Hold mode.</param>
         private void SetStorageModes(TPMode tp, PresetMode preset, HoldMode hold)
         {
-            // Writes straight to the model fields, bypassing the TouchProbe, Preset and Hold
-            // setters and their notifications.
-            this.HscInstructionModeCounterZero.TouchProbe = tp;
-            this.HscInstructionModeCounterZero.Preset = preset;
-            this.HscInstructionModeCounterZero.Hold = hold;
+            // Reading the property also refreshes the cached field. A triple that stands for no
+            // Z function (DoNotUsePreset with LoadPreset) therefore keeps reporting this value,
+            // and ZFunction is then not announced.
+            ZFunction previousFunction = this.ZFunction;
+
+            // Often only part of the triple moves, e.g. going from Reset to TouchProbeAndReset
+            // (TouchProbeAndCounterReset, UsePreset, AllowReset) changes TouchProbe alone.
+            bool touchProbeChanged = this.HscInstructionModeCounterZero.TouchProbe != tp;
+            bool presetChanged = this.HscInstructionModeCounterZero.Preset != preset;
+            bool holdChanged = this.HscInstructionModeCounterZero.Hold != hold;
+
+            if (touchProbeChanged)
+            {
+                this.HscInstructionModeCounterZero.TouchProbe = tp;
+            }
+
+            if (presetChanged)
+            {
+                this.HscInstructionModeCounterZero.Preset = preset;
+            }
+
+            if (holdChanged)
+            {
+                this.HscInstructionModeCounterZero.Hold = hold;
+            }
+
+            bool functionChanged = this.ZFunction != previousFunction;
+
+            // Announced only after the whole triple is written, so no listener reads a mix of old
+            // and new modes.
+            if (touchProbeChanged)
+            {
+                this.OnPropertyChanged("TouchProbe");
+            }
+
+            if (presetChanged)
+            {
+                this.OnPropertyChanged("Preset");
+            }
+
+            if (holdChanged)
+            {
+                this.OnPropertyChanged("Hold");
+            }
+
+            if (functionChanged)
+            {
+                this.OnPropertyChanged("ZFunction");
+            }
         }
 
         /// <summary>
@@ -516,13 +555,8 @@
             set
             {
                 // TouchProbe, Preset and Hold also feed GetZFunction, so changing one of them
-                // alone can change what ZFunction reads, although no ZFunction notification is
-                // raised here.
-                if (value != this.HscInstructionModeCounterZero.TouchProbe)
-                {
-                    this.HscInstructionModeCounterZero.TouchProbe = value;
-                    this.OnPropertyChanged("TouchProbe");
-                }
+                // alone can change what ZFunction reads; SetStorageModes announces both.
+                this.SetStorageModes(value, this.Preset, this.Hold);
             }
         }
 
@@ -538,11 +572,7 @@
 
             set
             {
-                if (value != this.HscInstructionModeCounterZero.Preset)
-                {
-                    this.HscInstructionModeCounterZero.Preset = value;
-                    this.OnPropertyChanged("Preset");
-                }
+                this.SetStorageModes(this.TouchProbe, value, this.Hold);
             }
         }
 
@@ -558,11 +588,7 @@
 
             set
             {
-                if (value != this.HscInstructionModeCounterZero.Hold)
-                {
-                    this.HscInstructionModeCounterZero.Hold = value;
-                    this.OnPropertyChanged("Hold");
-                }
+                this.SetStorageModes(this.TouchProbe, this.Preset, value);
             }
         }
 
